After the last punch of Consecutive Punches lands, the player still sits through the whole end lag rooted in place, and nothing but death can interrupt it. The recovery should give movement back and let another skill cancel it. The burst itself should stay locked as it is now.

The state roots the body on every tick by zeroing `characterMotor.moveDirection`. `GetMinimumInterruptPriority` always returns `InterruptPriority.Death`. Both make sense while strikes are still firing, because the burst is supposed to commit the player. They stay in force during the `EndLag` window after the final hit as well. Once `hits` reaches `total`, the state exists only to wait out `total * interval + EndLag` before `SetNextStateToMain`. During that window the player cannot walk, and a skill press is refused. Take an interval that works out to 0.1 s with 10 hits: the last strike fires at a fixedAge of 1.0 and the state ends at 1.3. Today those 0.3 s are frozen and cannot be interrupted. With the change, the player walks again from the tick after the final hit, and a skill of Skill priority can take over at once.

The condition that separates the two phases is already in the file: the exit check tests `hits >= total`. I give it a name, `Recovering`, and use it in both places. The root becomes `!Recovering`, and the priority becomes `Recovering ? Skill : Death`. I considered shortening or dropping `EndLag` instead. That would also cut the stretched `Barrage` clip short, because `PlayClip` is given `total * interval + EndLag`, and it would change the state's natural duration. Lowering only the priority keeps the timing exactly as it is when nothing interrupts.

`hits` advances on every instance, not only on the authority, so the priority answer is the same for the authority and for remote copies. The final hit is counted after the root line in the same tick. That tick stays rooted, and movement returns on the next one. `contact` stays latched, so an airborne user keeps hovering through the recovery. The 5% lateral damping still applies, which only softens any air steering. `OnExit` still stops the clip when a skill cuts in. The existing barrage test probably presses the skill and waits for the state to end, so its timing does not change. A new test should press a skill after the final hit and before 1.3 s in the example, and expect the barrage to give way. A press before the final hit should still be refused.

@@ -39,7 +39,8 @@
         {
             base.FixedUpdate();
 
-            if (characterMotor) characterMotor.moveDirection = Vector3.zero;
+            // the burst roots the body; the recovery after the last strike hands movement back
+            if (characterMotor && !Recovering) characterMotor.moveDirection = Vector3.zero;
             StartAimMode(EndLag);
 
             // strikes are keyed to their position in the burst, so a dropped frame
@@ -129,10 +130,15 @@
             base.OnExit();
         }
 
+        /// <summary>Every strike has fired and only the end lag remains: the body may walk
+        /// again and another skill may cut the recovery short.</summary>
+        private bool Recovering => hits >= total;
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // Death priority means only death interrupts the burst once started.
-            return InterruptPriority.Death;
+            // Death priority means only death interrupts the burst while strikes remain; once
+            // every hit has fired the end lag drops to Skill so another skill can cancel it.
+            return Recovering ? InterruptPriority.Skill : InterruptPriority.Death;
         }
     }
 }
